The update panel loses track of what it is doing. While a check or a download is running, picking another version or toggling the stable-only box brings the download link back, so a second download can start on top of the first. After a failed check the link stays hidden although a version is still selected. When the stable filter leaves nothing to show, the notes of a version that is no longer listed stay on screen. The link should be offered exactly when a version is selected and no work is running, and the notes should always match the list.

The panel keeps two kinds of state that have to agree: whether a task is running, and which version is chosen. At present neither has an owner. SetIdle takes a flag from whoever calls it and moves the check and cancel buttons, while the download link is switched on and off by separate calls next to it. ShowSelectedVersion switches the link as well, and it looks only at whether the list has entries.

That last point causes the worst case. OnDownloadClick hides the link when it creates a DownloadTask, but the version list stays usable. Choosing another entry runs ShowSelectedVersion, which calls downloadLink.SetIsVisible(true) without asking whether anything is running. The link is now live in the middle of a download, and OnDownloadClick does not check for a running task before it goes ahead.

Take two listed versions, 210 and 205, both with a URL that is downloaded in the app. The user starts 210, selects 205 and clicks the link again. Under the present lines instalationExe now holds the path chosen for 205, and Task_UpdateDownloadFile holds the second task. The first task can no longer be reached from the field, and when it finishes, OnDownloadCompleted probably stores its bytes under the path meant for 205. The same handler also sets the field to null and shows the panel as idle while the second task is still at work.

With the new lines the same steps end differently. Selecting 205 shows the notes of 205, but the link stays hidden because a task field is set. When the download of 210 completes, the field is cleared, the controls are worked out again, and the link appears labelled for 205, the version selected by then. The path and the task of the first download are never replaced.

A check has the opposite fault. OnCheckClick hides the link, and OnReleasesLoaded calls SetIdle(true), which never touches it. On success SetVersions refills the list and the link comes back through the selection handler. On an error nothing refills the list, so the old entries remain with one selected and no link beside it. The user has to pick an entry again just to get the link back.

The third fault concerns the notes. When versionsToUpdate is empty, ShowSelectedVersion hides the link and resets its label but leaves releaseNotesBox alone. The constructor and OnReleasesLoaded make up for that by calling ShowNoUpdates themselves, and OnStableOnlyChanged does not. With two versions fetched and neither of them stable, ticking the box empties the list while the notes of the first one stay on screen. Afterwards the box shows the same text as an empty result at start-up.

I considered just adding a busy test to ShowSelectedVersion and one more SetIsVisible call to the error branch. That fixes today's cases but leaves the link's visibility spread over the same handlers, and the next handler can forget it again. I also considered an enum for idle, checking and downloading. It would be a second record of something the two task fields already say, and it could drift away from them.

So the task fields become the record. IsBusy is true when either one is set, and RefreshWorkState replaces SetIdle and takes no flag. The order of statements now matters: each handler must change its field first and refresh afterwards. Today both completion handlers call SetIdle(true) before they clear the field, which would read as busy under the new rule, so I swap those lines. On the starting side the task is created and stored, then the controls are refreshed, and only then does SetActive(true) run.

The refresh of the link has to stay apart from the reset of the progress row. SetIdle clears the status text and sets the progress to 0, which is right when work starts or ends but wrong when the user merely browses the list during a download. UpdateDownloadLink therefore handles only the label and the visibility of the link. ShowSelectedVersion calls it directly, and RefreshWorkState calls it as its last step.

GetSelectedVersion gives the handlers one way to ask for the chosen entry. It returns null when no list has arrived or when the list is empty, and otherwise returns FSelectedObject. This matters early on, because versionsToUpdate starts as null and the constructor refreshes the controls before any list is set. OnDownloadClick uses it too, together with IsBusy, so a click that still arrives while work is running does nothing.

Not having fetched a list must stay distinct from having an empty one. If the first check is still running and the user toggles the stable box, SetVersions would turn null into an empty list, and the panel would now report that there is nothing to update to before it knows. OnStableOnlyChanged therefore returns while versions is null. Nothing is lost by that, since SetVersions reads the box when the list arrives.

For an empty list I do not want to depend on the list control raising its selection event, because there is no first entry to select. SetVersions calls ShowSelectedVersion itself in that case, and the two separate ShowNoUpdates calls in the constructor and OnReleasesLoaded can go. If the control does raise the event, the same text is simply set twice. Building the notes moves into its own method with the same headings, order and line breaks, and the link label keeps its rule: an external URL is its own label, and anything else gets the download text plus the version.

Outside callers should notice nothing in the interface. The panel is constructed with PrintSession.PublishedVersions and the stable filter on, and that signature stays. If that list is null, the constructor still starts a check at once, through the same route as the button. OnCheckClick no longer reuses an existing checker: it returns while one is held, and the button is hidden during that time anyway. The texts of errors and messages are untouched.

A test should pin the sequences rather than single calls. Select another version during a download and expect no link, the cancel button still visible and the progress value unchanged; then complete the download and expect the link to name the selected version. Fail a check with versions listed and expect the link to return. Filter a list without stable entries and expect the no-update text, then clear the box and expect the notes of the first version. Toggle the box before any list exists and expect the notes box to stay as it is.

@@ -4,8 +4,11 @@
  * and launch an installer. Work runs in UpdateChecker and DownloadTask objects, which report
  * through OnProgress and completion callbacks, and each callback is moved to the main thread with
  * SelectionHelper.InvokeOnMain before it touches controls. The task fields are non-null only while
- * a task exists, because both completion handlers clear them. versions holds the full list and
- * versionsToUpdate holds the filtered list that is shown, and most handlers read the latter.
+ * a task exists, because both completion handlers clear them, and they are the only record of
+ * whether the panel is busy. RefreshWorkState is called after each change to them and derives the
+ * buttons, the progress row and the download link from them. versions holds the full list and
+ * versionsToUpdate holds the filtered list that is shown. Both stay null until a first list has
+ * arrived, and handlers reach the chosen version through GetSelectedVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,8 @@
         mainLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
         buttonLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
         InitializeCharts(true);
-        // The check and cancel buttons share one row in two equal columns, and SetIdle keeps
-        // exactly one of them visible.
+        // The check and cancel buttons share one row in two equal columns, and RefreshWorkState
+        // keeps exactly one of them visible.
         buttonLayout.AddColumns(new float[] { 50f, 50f });
         buttonLayout.AddRow(new object[] { checkEntry, cancelEntry });
         // A single full-width column stacks the rows in the order they are added below.
@@ -81,10 +84,9 @@
         checkEntry.AddNameChanged(new EventHandler(OnCheckClick));
         cancelEntry.AddNameChanged(new EventHandler(OnCancelClick));
         downloadLink.AddNameChanged(new EventHandler(OnDownloadClick));
-        // The panel starts idle with the download link hidden, and the link appears only once a
-        // version is shown.
-        SetIdle(true);
-        downloadLink.SetIsVisible(false);
+        // No task exists and no version is listed yet, so the panel starts idle and without the
+        // download link.
+        RefreshWorkState();
         // Without pre-fetched versions, the panel starts a check straight away and returns, so the
         // list is filled later by OnReleasesLoaded.
         if (published == null)
@@ -92,12 +94,9 @@
             OnCheckClick(this, EventArgs.Empty);
             return;
         }
-        // Filling the list selects its first entry, which shows that version's notes.
+        // Filling the list selects its first entry, which shows that version's notes. SetVersions
+        // also covers a list that is empty or filtered down to nothing.
         SetVersions(published);
-        if (versionsToUpdate.Count == 0)
-        {
-            ShowNoUpdates();
-        }
     }
 
     private void OnVersionSelectionChanged(object sender, EventArgs e)
@@ -107,10 +106,15 @@
 
     /// <summary>
     /// The filter is reapplied to the full list rather than to the shown one, so clearing the check
-    /// box brings hidden versions back.
+    /// box brings hidden versions back. Before a first list has arrived there is nothing to filter,
+    /// and SetVersions reads the check box when it does arrive.
     /// </summary>
     private void OnStableOnlyChanged(object sender, EventArgs e)
     {
+        if (versions == null)
+        {
+            return;
+        }
         SetVersions(versions);
     }
 
@@ -144,22 +148,24 @@
     }
 
     /// <summary>
-    /// An empty URL produces an error. A URL starting with the pooled prefix is downloaded inside
-    /// the app to a user-chosen file, and any other URL is handed to FileLauncher.
+    /// Nothing happens while a task runs, so a second download cannot replace the task and the
+    /// chosen path of the first. An empty URL produces an error. A URL starting with the pooled
+    /// prefix is downloaded inside the app to a user-chosen file, and any other URL is handed to
+    /// FileLauncher.
     /// </summary>
     private void OnDownloadClick(object sender, EventArgs e)
     {
-        if (versionsToUpdate.Count == 0)
-        {
-            return;
-        }
-        MiteZa.fcode.versioncheck.PublishesDto selected = versionList.FSelectedObject;
+        MiteZa.fcode.versioncheck.PublishesDto selected = GetSelectedVersion();
+        if (selected == null || IsBusy())
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(selected.InSoftwareDownloadUrl))
         {
             AppBootstrap.GetLogger().ShowError(StringPool.GetString(313570941));
             return;
         }
-        if (selected.InSoftwareDownloadUrl.StartsWith(StringPool.GetString(313760984)))
+        if (IsInAppDownload(selected))
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // The default file name is the white label, a separator, the version and a suffix, all
@@ -173,14 +179,13 @@
             {
                 dialog.SetFileName(desktop + FileSystemUtils.GetDirectorySeparator() + fileName);
                 dialog.SetFilter(StringPool.GetString(313570900), StringPool.GetString(313570890));
-                // Only a confirmed dialog switches the panel to busy and starts the download. The
-                // chosen path is kept in instalationExe for OnDownloadCompleted.
+                // Only a confirmed dialog creates the task, which makes the panel busy. The chosen
+                // path is kept in instalationExe for OnDownloadCompleted.
                 if (dialog.ShowDialog())
                 {
                     instalationExe = dialog.GetFileName();
-                    SetIdle(false);
-                    downloadLink.SetIsVisible(false);
                     Task_UpdateDownloadFile = new DownloadTask(new CompletionCallback(OnDownloadCompleted), new ProgressCallback(OnProgress), selected.InSoftwareDownloadUrl);
+                    RefreshWorkState();
                     Task_UpdateDownloadFile.SetActive(true);
                 }
             }
@@ -193,14 +198,13 @@
 
     private void OnCheckClick(object sender, EventArgs e)
     {
-        SetIdle(false);
-        downloadLink.SetIsVisible(false);
-        // An existing checker is reused, and because OnReleasesLoaded sets the field back to null,
-        // a later click builds a fresh one.
-        if (Task_CheckUpdateServerForFile == null)
-        {
-            Task_CheckUpdateServerForFile = new UpdateChecker(new CompletionCallback(OnReleasesLoaded), new ProgressCallback(OnProgress), UiTheme.GetWhiteLabel());
-        }
+        if (IsBusy())
+        {
+            return;
+        }
+        // OnReleasesLoaded sets the field back to null, so every check gets a fresh checker.
+        Task_CheckUpdateServerForFile = new UpdateChecker(new CompletionCallback(OnReleasesLoaded), new ProgressCallback(OnProgress), UiTheme.GetWhiteLabel());
+        RefreshWorkState();
         Task_CheckUpdateServerForFile.SetActive(true);
     }
 
@@ -222,8 +226,44 @@
             versionsToUpdate = versions.Where(version => version.Stable).ToList();
         }
         // Assigning FObjects fills the visible list, which selects its first entry and triggers
-        // the selection handler.
+        // the selection handler. An empty list has no entry to select, so the notes and the link
+        // are brought up to date here.
         versionList.FObjects = versionsToUpdate;
+        if (versionsToUpdate.Count == 0)
+        {
+            ShowSelectedVersion();
+        }
+    }
+
+    /// <summary>
+    /// The result is null before a first list has arrived and when the shown list is empty.
+    /// </summary>
+    private MiteZa.fcode.versioncheck.PublishesDto GetSelectedVersion()
+    {
+        if (versionsToUpdate == null || versionsToUpdate.Count == 0)
+        {
+            return null;
+        }
+        return versionList.FSelectedObject;
+    }
+
+    /// <summary>
+    /// The notes always belong to the shown list: the chosen version's notes, or the no-update text
+    /// when a list has arrived but nothing of it is shown. This also runs while a task is active,
+    /// so the progress row is left alone.
+    /// </summary>
+    private void ShowSelectedVersion()
+    {
+        UpdateDownloadLink();
+        MiteZa.fcode.versioncheck.PublishesDto selected = GetSelectedVersion();
+        if (selected != null)
+        {
+            releaseNotesBox.SetText(BuildReleaseNotes(selected));
+        }
+        else if (versionsToUpdate != null && versionsToUpdate.Count == 0)
+        {
+            ShowNoUpdates();
+        }
     }
 
     /// <summary>
@@ -231,43 +271,62 @@
     /// heading followed by one prefixed line per detail. One specific type key is renamed before it
     /// is localized.
     /// </summary>
-    private void ShowSelectedVersion()
-    {
-        if (versionsToUpdate.Count > 0)
-        {
-            downloadLink.SetIsVisible(true);
-            MiteZa.fcode.versioncheck.PublishesDto selected = versionList.FSelectedObject;
-            string notes = StringPool.GetString(313570871) + ResourceStrings.ResourceString313701744() + StringPool.GetString(313760837) + selected.Version.ToString() + StringPool.GetString(313570871) + Environment.NewLine + Environment.NewLine;
-            foreach (var group in selected.ReleaseNotesDetails.GroupBy(detail => detail.Type).OrderBy(group => group.Key))
-            {
-                string title = group.Key;
-                if (group.Key.Equals(StringPool.GetString(313729534)))
-                {
-                    title = StringPool.GetString(313697763);
-                }
-                notes = notes + StringPool.GetString(313570871) + Localizer.Localize(title) + StringPool.GetString(313570871) + Environment.NewLine + Environment.NewLine;
-                foreach (MiteZa.fcode.versioncheck.PublishDetailDto detail in group)
-                {
-                    notes = notes + StringPool.GetString(313769017) + detail.Text;
-                    notes += Environment.NewLine;
-                }
+    private static string BuildReleaseNotes(MiteZa.fcode.versioncheck.PublishesDto selected)
+    {
+        string notes = StringPool.GetString(313570871) + ResourceStrings.ResourceString313701744() + StringPool.GetString(313760837) + selected.Version.ToString() + StringPool.GetString(313570871) + Environment.NewLine + Environment.NewLine;
+        foreach (var group in selected.ReleaseNotesDetails.GroupBy(detail => detail.Type).OrderBy(group => group.Key))
+        {
+            string title = group.Key;
+            if (group.Key.Equals(StringPool.GetString(313729534)))
+            {
+                title = StringPool.GetString(313697763);
+            }
+            notes = notes + StringPool.GetString(313570871) + Localizer.Localize(title) + StringPool.GetString(313570871) + Environment.NewLine + Environment.NewLine;
+            foreach (MiteZa.fcode.versioncheck.PublishDetailDto detail in group)
+            {
+                notes = notes + StringPool.GetString(313769017) + detail.Text;
                 notes += Environment.NewLine;
             }
-            releaseNotesBox.SetText(notes);
-            // The link label is the download text plus the version, unless the URL is external to
-            // the in-app download, in which case the URL itself becomes the label.
-            downloadLink.SetFileName(ResourceStrings.ResourceString157() + StringPool.GetString(313760837) + selected.Version.ToString());
-            if (!string.IsNullOrEmpty(selected.InSoftwareDownloadUrl) && !selected.InSoftwareDownloadUrl.StartsWith(StringPool.GetString(313760984)))
-            {
-                downloadLink.SetFileName(selected.InSoftwareDownloadUrl);
-                return;
-            }
-        }
-        else
-        {
-            downloadLink.SetIsVisible(false);
-            downloadLink.SetFileName(ResourceStrings.ResourceString157());
-        }
+            notes += Environment.NewLine;
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the download link. It is offered when a version is chosen
+    /// and no task is running.
+    /// </summary>
+    private void UpdateDownloadLink()
+    {
+        MiteZa.fcode.versioncheck.PublishesDto selected = GetSelectedVersion();
+        downloadLink.SetFileName(GetDownloadLabel(selected));
+        downloadLink.SetIsVisible(selected != null && !IsBusy());
+    }
+
+    /// <summary>
+    /// The link label is the download text plus the version, unless the URL is external to the
+    /// in-app download, in which case the URL itself becomes the label. Without a version only the
+    /// download text remains.
+    /// </summary>
+    private static string GetDownloadLabel(MiteZa.fcode.versioncheck.PublishesDto selected)
+    {
+        if (selected == null)
+        {
+            return ResourceStrings.ResourceString157();
+        }
+        if (!string.IsNullOrEmpty(selected.InSoftwareDownloadUrl) && !IsInAppDownload(selected))
+        {
+            return selected.InSoftwareDownloadUrl;
+        }
+        return ResourceStrings.ResourceString157() + StringPool.GetString(313760837) + selected.Version.ToString();
+    }
+
+    /// <summary>
+    /// Callers rule out an empty URL first.
+    /// </summary>
+    private static bool IsInAppDownload(MiteZa.fcode.versioncheck.PublishesDto selected)
+    {
+        return selected.InSoftwareDownloadUrl.StartsWith(StringPool.GetString(313760984));
     }
 
     private void OnLinkClicked(object sender, EventArgs e)
@@ -288,14 +347,15 @@
 
     /// <summary>
     /// The checker is released before the result is read. An error whose message equals GetText235
-    /// raises no alert, and a successful result is cast to the version list and shown.
+    /// raises no alert, and a successful result is cast to the version list and shown. After an
+    /// error the versions listed before stay, and the link of the chosen one returns.
     /// </summary>
     private void OnReleasesLoaded(bool hasError, object result, string message)
     {
         SelectionHelper.InvokeOnMain(new Action(() =>
         {
-            SetIdle(true);
             Task_CheckUpdateServerForFile = null;
+            RefreshWorkState();
             if (hasError)
             {
                 if (message != ResourceStrings.GetText235())
@@ -306,25 +366,21 @@
             else
             {
                 SetVersions((System.Collections.Generic.List<MiteZa.fcode.versioncheck.PublishesDto>)result);
-                if (versionsToUpdate.Count == 0)
-                {
-                    ShowNoUpdates();
-                }
             }
         }));
     }
 
     /// <summary>
-    /// The download link is shown again whatever the outcome. On success the bytes are written to
-    /// the chosen path, and a write failure reports the error and skips the installer.
+    /// Whatever the outcome, the download link returns for the version that is chosen by now, if
+    /// there is one. On success the bytes are written to the chosen path, and a write failure
+    /// reports the error and skips the installer.
     /// </summary>
     private void OnDownloadCompleted(bool hasError, object result, string message)
     {
         SelectionHelper.InvokeOnMain(new Action(() =>
         {
-            SetIdle(true);
-            downloadLink.SetIsVisible(true);
             Task_UpdateDownloadFile = null;
+            RefreshWorkState();
             if (hasError)
             {
                 if (message != ResourceStrings.GetText235())
@@ -370,17 +426,28 @@
     }
 
     /// <summary>
-    /// Whether idle or busy, the status text and the progress value are reset, while the buttons
-    /// and the locks follow the flag.
-    /// </summary>
-    private void SetIdle(bool idle)
-    {
-        checkEntry.SetIsVisible(idle);
-        cancelEntry.SetIsVisible(!idle);
-        progressBar.SetIsLocked(!idle);
-        statusLabel.SetIsLocked(!idle);
+    /// The panel is busy exactly while one of the task fields is set.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return Task_CheckUpdateServerForFile != null || Task_UpdateDownloadFile != null;
+    }
+
+    /// <summary>
+    /// Called after a task field has been set or cleared, never before, because everything here is
+    /// derived from those fields. The status text and the progress value are reset either way, while
+    /// the buttons, the locks and the download link follow IsBusy.
+    /// </summary>
+    private void RefreshWorkState()
+    {
+        bool busy = IsBusy();
+        checkEntry.SetIsVisible(!busy);
+        cancelEntry.SetIsVisible(busy);
+        progressBar.SetIsLocked(busy);
+        statusLabel.SetIsLocked(busy);
         statusLabel.SetText(string.Empty);
         progressBar.SetValue(0);
+        UpdateDownloadLink();
     }
 
     protected override void OnPrimaryChanged(object sender, EventArgs e)
